Looking up an element type by its description, or a description by its type, only works when the text is identical to the cached one. A description typed as "wall " finds nothing when "Wall" is cached, and the caller gets the same empty string as for an unknown element. Lookups in both directions should tolerate differences in letter case and surrounding white space. An exact match must still win, and results for texts that match today must not change. Where the tolerant reading fits several different cached spellings, the answer should stay empty rather than be a guess.

Both lookup methods walk the cached elements and compare the caller's text with the stored one. GetElementTypeByDescription uses the equality operator on Description, and GetElementDescriptionByType uses Equals on ElementType. Both are ordinal string comparisons, so one capital letter or one trailing space is enough to miss. In the description lookup such a miss ends in string.Empty, which is also what an unknown description or an empty cache gives, so the caller cannot tell a near miss from an element that does not exist.

The cause is simply that the comparison has no notion of equivalent spellings. The cached text after a fetch comes from ToElementTypeString, so its spelling is decided there and not by whoever asks. Any text that passes through a keyboard, a label or another system on its way to the lookup can easily differ in case or carry a stray space. Asking every caller to normalise first does not help much, because the caller would have to know the cached spelling in order to reproduce it.

The most obvious remedy is to loosen the condition inside each loop, but that is wrong for a cache searched in order. Suppose "WALL" is cached first and "Wall" second, with different types. Today a lookup for "Wall" skips the first entry and returns the type of the second. With a case-insensitive condition in the loop it stops at "WALL" and returns the other type. A text that matches correctly today then gets a different answer, which the task rules out.

A dictionary with a case-insensitive comparer is the other tempting choice. It needs unique keys, though, and this cache deliberately holds the same type more than once when the descriptions differ. It would also have to be kept in step with the list wherever elements are added or cleared. The lists involved are probably short, so I see no need to pay for a second structure just to widen a comparison.

I therefore separate two questions: which cached spelling does this text stand for, and which entry has that spelling. A private helper, ResolveSpelling, answers the first, and the existing loops keep answering the second. It receives the text and all cached spellings for the relevant side, and returns either one of those spellings or the text unchanged. The loops then run as before, only against the resolved value, so the first-match order within one spelling is preserved without being written twice.

The helper checks for an exact hit before anything else. If the text is among the cached spellings, it comes back untouched and the loop compares exactly what it compares today. Only when there is no exact hit does it trim the text and compare it with each trimmed spelling under OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because element types are identifiers more than prose, and a lookup should not give different answers depending on the language set on the device.

Take a cache with one element whose description is "Wall" and whose type is "W". For the input "wall " the present condition compares "Wall" with "wall ", fails, and the method returns an empty string. With the new behaviour the text is not cached as it stands, its trimmed form "wall" matches "Wall" without regard to case, and that is the only candidate. The loop then searches for "Wall" and returns "W". The input "Wall" gives "W" both before and after.

Ambiguity needs a deliberate decision. If "Wall" and "WALL" are both cached and someone asks for "wall", two different spellings fit equally well. Returning the first would hand back a type chosen by list order, and a wrong element type is worse than none. The helper therefore accepts a loose match only when exactly one spelling qualifies and otherwise returns the text unchanged, so "wall" still gives an empty string here, as it does now. "WALL" keeps finding its own entry because the exact check comes first.

Repeated identical spellings are a different matter and must not count as ambiguous. Several types may share the description "Slab", and an exact lookup returns the first of them. A lookup for "slab" ought to behave the same way as one for "Slab". Removing duplicates from the spellings before counting candidates gives that: there is one spelling, it is resolved, and the loop picks the first entry that carries it. Had I counted entries instead, the loose form would come back empty where the exact form succeeds.

A null or blank text is returned as it is, before any trimming, so Trim is never called on null and blank input does not start to match anything new. A cached spelling that is null is passed over safely by the loose comparison. The loops still do their own comparing with the resolved value, so whatever they do with such entries today stays the same.

The signatures of both lookups stay as they are. The class is registered as a singleton behind IElementTypeDefinitionsData, so everything that resolves that interface gains the tolerance without a change. The visible difference is that some texts that give an empty string now give a value; whether any caller uses the empty result as proof that an exact spelling is absent is worth checking. The duplicate test in Add stays exact, and its comment should say so, since the class then has two ideas of matching. The note in the fetch about both directions returning the same text also needs care, because the result carries the cached spelling and not the caller's.

Tests can fill the cache through Add and need no server. They should pin down that a different case and surrounding spaces are accepted in both directions, that an exact spelling wins even when a loosely equal one is cached earlier, and that two competing spellings give an empty string for a third. I would also cover a shared description looked up in lower case, which must return the first type, and null and blank texts, which must give an empty string against ordinary entries.

@@ -2,7 +2,9 @@
  * Caches element type definitions fetched from the mobile settings API and answers lookups between
  * element type and description. FetchAsync needs the base provider to be initialized, replaces the
  * cache with the server's list, and records a load error before rethrowing. The lookup methods
- * search the cache in order and return the first match.
+ * search the cache in order and return the first match. A text that is not cached exactly as given
+ * is matched without regard to letter case and surrounding white space, provided that only one
+ * cached spelling fits.
  */
 using ImpactGo.Core.Common.Enums;
 using ImpactGo.Core.Common.Interfaces;
@@ -35,25 +37,38 @@
             return descriptions.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the type of the first element with the given description. Letter case and
+        /// surrounding white space are ignored when the description is not cached exactly as given.
+        /// </summary>
         public string GetElementTypeByDescription(string description)
         {
+            var spelling = ResolveSpelling(description, _impactElements.Select(item => item.Description));
+
             foreach (var item in _impactElements)
             {
-                if (item.Description == description)
+                if (item.Description == spelling)
                 {
                     return item.ElementType;
                 }
             }
 
-            // An unknown description, or an empty cache, gives an empty string rather than null.
+            // An unknown or ambiguous description, or an empty cache, gives an empty string rather
+            // than null.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the description of the first element with the given type. Letter case and
+        /// surrounding white space are ignored when the type is not cached exactly as given.
+        /// </summary>
         public string GetElementDescriptionByType(string type)
         {
+            var spelling = ResolveSpelling(type, _impactElements.Select(item => item.ElementType));
+
             foreach (var item in _impactElements)
             {
-                if (item.ElementType.Equals(type))
+                if (item.ElementType.Equals(spelling))
                 {
                     return item.Description;
                 }
@@ -64,7 +79,9 @@
 
         /// <summary>
         /// An item is skipped only when both its element type and its description match a cached
-        /// one; the same type with a different description is kept as a second entry.
+        /// one; the same type with a different description is kept as a second entry. Unlike the
+        /// lookups, this comparison is always exact, so spellings that differ only in letter case
+        /// or white space stay separate entries.
         /// </summary>
         public void Add(IImpactElement item)
         {
@@ -103,7 +120,8 @@
                     foreach (var element in elementTypes.Items)
                     {
                         // The element type string fills both the type and the description, so
-                        // lookups in either direction return the same text.
+                        // lookups in either direction return that same string, in the spelling
+                        // cached here and not in the one the caller searched with.
                         var impactElement = new ImpactElement(element.ElementType.ToElementTypeString(),
                             element.DrawingType,
                             element.ElementType.ToElementTypeString(),
@@ -132,5 +150,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the cached spelling that a search text stands for. The text itself is returned
+        /// when it is cached as it is, when nothing fits, and when several different spellings fit.
+        /// </summary>
+        private static string ResolveSpelling(string text, IEnumerable<string> spellings)
+        {
+            // Several elements can share one spelling; that alone does not make a text ambiguous.
+            var cachedSpellings = spellings.Distinct().ToList();
+
+            // An exact match always wins over one that differs in letter case or white space.
+            if (string.IsNullOrWhiteSpace(text) || cachedSpellings.Contains(text))
+            {
+                return text;
+            }
+
+            var trimmedText = text.Trim();
+            var candidates = cachedSpellings
+                .Where(spelling => string.Equals(spelling?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // With cached spellings Wall and WALL, the text wall could mean either, so it is left
+            // unresolved and the lookup finds nothing instead of guessing.
+            if (candidates.Count != 1)
+            {
+                return text;
+            }
+
+            return candidates[0];
+        }
     }
 }
